While the skill panel counts experience up, it rebuilds the label and bar every frame even when the displayed number has not moved, and creates garbage on each frame of waiting. Cut that needless per-frame work; what the player sees and its timing must stay the same.

The count-up in increaseExpAnim runs for two seconds and does the same work on every pass: it truncates the Lerp result to an int, concatenates a new label string, recomputes the bar fill and allocates a fresh WaitForEndOfFrame. Both the label and the fill depend on shown_count, not on the fractional value, so whenever two frames truncate to the same integer the second one produces nothing new. Text probably ignores an identical string, but by then the string has already been built. The wait loop in showChoiceButtons runs alongside the same animation and allocates its own WaitForEndOfFrame per frame.

Small gains are where this shows most. The map scene uses thresholds of 10, 15 and 100, so counting from 0 to 10 at a steady 60 frames per second takes about 120 frames but passes through only 11 integers. Today that means about 120 strings and fill assignments; remembering the last count shown brings it down to 11. Going from 0 to 5000, the count moves by roughly 41 per frame, so every frame still writes, at the cost of one extra int comparison.

I keep the end-of-frame wait and reuse one instance per coroutine, since it carries no state. Yielding null would also avoid the allocation, but it would resume at a different point in the frame and could shift when the choice buttons appear. I also leave the threshold lookups inside the loop: hoisting them saves little once the repeated writes are gone.

The remembered count starts at int.MinValue, so the first frame always writes, even when the count begins at 0. The last frame still shows the truncated target, because Lerp clamps its factor. One subtle difference is that anything else writing the label mid-count would no longer be overwritten on the next frame if the number is unchanged; probably nothing does, but that deserves a check. A test should pin the final label and fill, the two-second duration, and that an unchanged count causes no second label write.

@@ -237,18 +237,25 @@
 
             
             float elapsed_time = 0, _timer = 2.0f;
+            int last_shown_count = int.MinValue;
+            WaitForEndOfFrame frame_end = new WaitForEndOfFrame();
             while (elapsed_time < _timer)
             {
                 elapsed_time += Time.deltaTime;
                 int shown_count = (int)Mathf.Lerp(from, to, (elapsed_time / _timer));
-                // Uses the same fill formula as Awake, measured against the fixed segment bounds
-                // of last_exp_level_index.
-                current_exp.text = shown_count + " / " + exp_levels[last_exp_level_index];
-                if (exp_levels[last_exp_level_index] - last_exp_count > 0)
-                {
-                    exp_bar.fillAmount = (float)(shown_count - last_exp_count) / (float)(exp_levels[last_exp_level_index] - last_exp_count);
-                }
-                yield return new WaitForEndOfFrame();
+                // Label and bar follow the whole number, so a repeated count needs no redraw.
+                if (shown_count != last_shown_count)
+                {
+                    last_shown_count = shown_count;
+                    // Uses the same fill formula as Awake, measured against the fixed segment
+                    // bounds of last_exp_level_index.
+                    current_exp.text = shown_count + " / " + exp_levels[last_exp_level_index];
+                    if (exp_levels[last_exp_level_index] - last_exp_count > 0)
+                    {
+                        exp_bar.fillAmount = (float)(shown_count - last_exp_count) / (float)(exp_levels[last_exp_level_index] - last_exp_count);
+                    }
+                }
+                yield return frame_end;
             }
             exp_anim_is_running = false;
             yield break;
@@ -327,9 +334,10 @@
             // increaseExpAnim lowers it when it finishes, or at once if there is nothing to count.
             exp_anim_is_running = true;
             StartCoroutine(increaseExpAnim(last_save_exp_count, exp_levels[last_exp_level_index]));
+            WaitForEndOfFrame frame_end = new WaitForEndOfFrame();
             while (exp_anim_is_running)
             {
-                yield return new WaitForEndOfFrame();
+                yield return frame_end;
             }
 
             GameObject left_button = CommonIncludes.getChildGameObject(choice_buttons_panel, "left_choice_button");
